The options file can turn individual features on, but it cannot turn them off. The only "off" line is "no comment", which clears all four comment kinds at once. Worse, a natural line such as "no rule comment" currently switches rule comments on. Let each option in the file be switched off by writing "no" directly before its phrase, with later lines overriding earlier ones. Also accept "all comment" as the counterpart of "no comment", so that a user can ask for every comment kind and then exclude one. Other lines should keep their present meaning.

The options file is read line by line, and each option is recognised by a phrase somewhere in the line. Every check has the same shape: if the line contains "interface comment", JuniperConvIntfComment becomes true, and likewise for the other phrases. Nothing looks at the words around the phrase. The only branch that assigns false is the one for "no comment", which clears the four comment flags together.

That leaves a gap and a trap. The gap is that a single kind of comment cannot be switched off, and neither can the policy review memo, the associated interface option, central NAT merge or DSCP matching. The trap is that the file already teaches its users the word "no" through "no comment", so "no rule comment" looks like something that should work. It does the opposite of what it says.

Take a file with the single line "no rule comment". Under the present lines the check for "rule comment" matches and JuniperConvRuleComment becomes true. The check for "no comment" does not match, because the word "rule" stands between the two words. So the user who asks for no rule comments gets them. Under the new lines the phrase is found, the word directly before it is seen to be "no", and the flag is set to false.

The smallest fix would be to add a second Contains check per option, looking for "no interface comment" and so on. I do not want that, for two reasons. It would also fire on text in which "no" is only the tail of a longer word, and it would need two ordered checks for each of eight options. One helper, IsSwitchedOn, can answer the question for any phrase, so the rule is written once and every option obeys it in the same way.

Another route is to turn the file into key and value pairs, such as a name followed by 1 or 0. That would be cleaner in the abstract, but it would break the files people already have, where a bare phrase is enough. The reader has to go on accepting free text around a phrase, so I keep the substring match and only interpret the word in front of it.

The helper takes the line and the phrase, finds the last occurrence of the phrase, and looks at the text before it. Trailing whitespace is trimmed, and the result counts as "off" only if there was some whitespace, the trimmed text ends in "no", and that "no" is a word of its own. The last condition holds when "no" starts the line or follows a character that is neither a letter nor a digit. A line such as "casino interface comment" therefore still switches the option on, as it does now.

Using the last occurrence matters only when a line mentions the same phrase twice. In that case the later mention decides, which matches the way later lines override earlier ones. The search uses ordinal comparison, in line with what Contains does, so the two cannot disagree about whether the phrase is there. Since the helper is only called after Contains has succeeded, it does not need a result for "not found".

I keep the guard in front of each assignment rather than writing every flag on every line. A line that does not mention an option then leaves its flag untouched, exactly as now. This matters most for EnableCentralNATMerge, which is inherited: I would rather not write to it when the file says nothing about it. The cost is that each phrase is needed twice, once for the guard and once for the helper, so I give the phrases names as private constants. A typing slip in one of two literals would otherwise be easy to miss.

The new "all comment" line makes exclusion practical. With "all comment" followed by "no service comment", the present reader ignores the first line and the second switches service comments on, so the user ends with only the one kind that was not wanted. Under the new lines the first line sets all four flags and the second clears JuniperConvServComment, leaving interface, address and rule comments on.

Order inside a single line needs a decision too. I check "all comment" before the individual kinds, so "all comment, no rule comment" on one line gives three kinds on and rule comments off. The "no comment" check stays after the individual kinds, where it is today, so a line that combines it with a single kind still ends with everything cleared. Both group lines go through SetCommentFlags, which keeps the list of four flags in one place.

Some limits remain on purpose. Matching stays case-sensitive, so "No interface comment" with a capital still switches the option on. The word must stand directly before the phrase, so "no such interface comment" does as well. "all comment" is matched by substring like every other phrase, which means an uncommented line containing "overall comment" would now take effect where it was ignored before. I accept that, because making one phrase stricter than its neighbours would be harder to explain.

For existing files the difference is confined to lines that put "no" right before an option phrase and lines that contain "all comment". A bare phrase still yields true. The wizard presenters assign JuniperPolicyReviewMemo from the view, so in that flow the view's value probably has the final say for the memo, whatever the file says. That is the case today as well, and I leave it alone.

The comments need care, since several state the old rule outright. The class summary says the flags are switched on only by lines in the file, and the summary of JuniperReadOptions says flags never go back off except through "no comment". Both become false. The method summary is the nearest thing to a description of the file format, so I spell out there the "no" rule, the two group lines and the effect of order.

A test should write a small options file, construct the job and read the flags. The cases worth pinning are a bare phrase giving true, "no rule comment" giving false, "rule comment" followed by "no rule comment" giving false, and the reverse order giving true. Then come "all comment" with one exclusion, both on two lines and on one, and "no comment" still clearing all four. One case with "casino interface comment" holds the word boundary, and one each for "no dscp match" and "no central-NAT merge", after a line that switches the option on, shows that the rule reaches beyond comments.

@@ -4,6 +4,8 @@
  * each starting with a fixed "ForCompatibility" entry followed by flag/value pairs. It also builds
  * a semicolon-joined summary of the chosen options, and the phase-three array embeds that summary.
  * The VDOM list is loaded from the engine's JSON output after the VDOM parse.
+ * A line of the options file switches an option on, or off when the word "no" stands directly
+ * before the option's phrase.
  */
 using System;
 using System.Linq;
@@ -16,7 +18,8 @@
 namespace DalneTec.Model
 {
     /// <summary>
-    /// Most Juniper flags below start false and are switched on only by lines in the options file.
+    /// Most Juniper flags below start false and are switched on, or back off, by lines in the
+    /// options file.
     /// </summary>
     public class JuniperConvertJob : VdomConvertJob
     {
@@ -38,6 +41,23 @@
         // Route-based VPN option
         public bool JuniperRouteBased { get; set; }
 
+        // Phrases recognised in the options file, one for each option
+        private const string OptIntfComment = "interface comment";
+        private const string OptAddrComment = "address comment";
+        private const string OptServComment = "service comment";
+        private const string OptRuleComment = "rule comment";
+        private const string OptPolicyReviewMemo = "policy review memo";
+        private const string OptAssociatedIntf = "associated-interface";
+        private const string OptCentralNatMerge = "central-NAT merge";
+        private const string OptDscpMatch = "dscp match";
+
+        // Phrases that stand for all four comment options together
+        private const string OptAllComment = "all comment";
+        private const string OptNoComment = "no comment";
+
+        // Word that switches an option off when it stands directly before the phrase
+        private const string OptNegation = "no";
+
         public override Vendors CurrentVendor
         {
             get { return Vendors.Juniper; }
@@ -74,10 +94,18 @@
 
         /// <summary>
         /// Reads the file line by line, skipping empty lines and lines starting with '#'. Matching
-        /// is by substring, so any line containing a phrase switches its flag on, and flags are
-        /// never switched back off except by "no comment", which clears the four comment flags.
-        /// Order matters: "rule comment" then "no comment" leaves rule comments off, while the
-        /// reverse order leaves them on.
+        /// is by substring and case-sensitive, so any line containing a phrase sets its flag: on
+        /// for the bare phrase, off when the word "no" stands directly before it, as in
+        /// "no rule comment". Flags whose phrase is not mentioned keep their value.
+        ///
+        /// Two lines address the four comment flags together: "all comment" switches them on and
+        /// "no comment" clears them.
+        ///
+        /// Order matters, because a later line overrides an earlier one: "rule comment" then
+        /// "no comment" leaves rule comments off, while the reverse order leaves them on. In the
+        /// same way "all comment" then "no service comment" leaves every comment flag on except
+        /// the one for services. Within one line "all comment" is applied first, then the single
+        /// comment options, then "no comment".
         /// </summary>
         public void JuniperReadOptions()
         {
@@ -94,25 +122,23 @@
                         {
                             if (line[0] != '#')
                             {
-                                if (line.Contains("interface comment")) JuniperConvIntfComment = true;
-                                if (line.Contains("address comment")) JuniperConvAddrComment = true;
-                                if (line.Contains("service comment")) JuniperConvServComment = true;
-                                if (line.Contains("rule comment")) JuniperConvRuleComment = true;
-
-                                if (line.Contains("no comment"))
-                                {
-                                    JuniperConvIntfComment = false;
-                                    JuniperConvAddrComment = false;
-                                    JuniperConvServComment = false;
-                                    JuniperConvRuleComment = false;
-                                }
-
-                                if (line.Contains("policy review memo")) JuniperPolicyReviewMemo = true;
-                                if (line.Contains("associated-interface")) JuniperAssociatedIntf = true;
+                                // The group phrase comes first, so that the same line can still
+                                // make an exception for a single kind of comment.
+                                if (line.Contains(OptAllComment)) SetCommentFlags(IsSwitchedOn(line, OptAllComment));
+
+                                if (line.Contains(OptIntfComment)) JuniperConvIntfComment = IsSwitchedOn(line, OptIntfComment);
+                                if (line.Contains(OptAddrComment)) JuniperConvAddrComment = IsSwitchedOn(line, OptAddrComment);
+                                if (line.Contains(OptServComment)) JuniperConvServComment = IsSwitchedOn(line, OptServComment);
+                                if (line.Contains(OptRuleComment)) JuniperConvRuleComment = IsSwitchedOn(line, OptRuleComment);
+
+                                if (line.Contains(OptNoComment)) SetCommentFlags(false);
+
+                                if (line.Contains(OptPolicyReviewMemo)) JuniperPolicyReviewMemo = IsSwitchedOn(line, OptPolicyReviewMemo);
+                                if (line.Contains(OptAssociatedIntf)) JuniperAssociatedIntf = IsSwitchedOn(line, OptAssociatedIntf);
                                 // This line sets an inherited flag, which phase three uses only
                                 // for JunOS.
-                                if (line.Contains("central-NAT merge")) EnableCentralNATMerge = true;
-                                if (line.Contains("dscp match")) JuniperDscpMatch = true;
+                                if (line.Contains(OptCentralNatMerge)) EnableCentralNATMerge = IsSwitchedOn(line, OptCentralNatMerge);
+                                if (line.Contains(OptDscpMatch)) JuniperDscpMatch = IsSwitchedOn(line, OptDscpMatch);
                             }
                         }
                     }
@@ -124,6 +150,43 @@
             }
         }
         
+        /// <summary>
+        /// Sets the four comment flags to the same value.
+        /// </summary>
+        private void SetCommentFlags(bool enabled)
+        {
+            JuniperConvIntfComment = enabled;
+            JuniperConvAddrComment = enabled;
+            JuniperConvServComment = enabled;
+            JuniperConvRuleComment = enabled;
+        }
+
+        /// <summary>
+        /// Tells whether a line that contains the phrase switches its option on (true) or off
+        /// (false). It is off only when "no" stands directly before the phrase as a word of its
+        /// own. If the line has the phrase more than once, the last mention decides.
+        /// </summary>
+        private static bool IsSwitchedOn(string line, string phrase)
+        {
+            string textBefore = line.Substring(0, line.LastIndexOf(phrase, StringComparison.Ordinal));
+            string trimmedBefore = textBefore.TrimEnd();
+
+            // Without whitespace in between, the text is not a separate word.
+            if (trimmedBefore.Length == textBefore.Length)
+            {
+                return true;
+            }
+
+            if (!trimmedBefore.EndsWith(OptNegation, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            // A longer word that merely ends in "no" does not switch the option off.
+            int wordStart = trimmedBefore.Length - OptNegation.Length;
+            return wordStart > 0 && Char.IsLetterOrDigit(trimmedBefore[wordStart - 1]);
+        }
+
         /// <summary>
         /// These are printed in the options summary only for the JunOS series.
         /// </summary>
